The selectable enum values of a query condition always come back in the order the condition defines them, whatever the localized texts are. In a longer drop-down, users have to hunt for an entry. A binding should be able to ask for the entries alphabetically by displayed text, by passing the converter parameter SortByText. Bindings that do not ask must get exactly what they get today.

Convert fills enumValues one pair at a time through Add, with the enum value's name as key and its localized text as value, and then hands back that dictionary. The order a user sees is therefore whatever order the pairs went in, which follows the condition's definition and has nothing to do with the translated text. An order that looks sensible for the names can look random once the texts are localized, and a binding has no means of asking for anything else.

The converter parameter is the natural place for the choice. The header comment says that values after the first are ignored, so giving a second binding value a meaning could change the result for any binding that already supplies one. Sorting unconditionally is no better, because some conditions probably have a meaningful order, such as a progression of states. I therefore make it opt-in with one exact, case-sensitive word. A missing parameter, or any other parameter, still leads to the same dictionary.

For the sorted case I return a list of key/value pairs rather than a dictionary refilled in sorted order. Dictionary does not promise an enumeration order, so a sorted one would rest on an implementation detail. The list elements have the same type as the dictionary's entries, so item templates or paths that use Key and Value keep working. Code that casts the result to a dictionary must not pass the parameter, and the documentation should say that the result is a list. Comparison ignores case and uses the culture given to Convert, so a binding can steer it with its converter culture. When two texts compare as equal, the enum value name decides by ordinal comparison, which keeps the result stable.

Take a condition with Open as "Offen", Closed as "Abgeschlossen" and InProgress as "In Bearbeitung", added in that order. Today the entries show in practice as Offen, Abgeschlossen, In Bearbeitung, with or without a parameter. With SortByText they become Abgeschlossen, In Bearbeitung, Offen, each still paired with its own name. With "sortbytext" in lower case the result remains the dictionary in its present order.

The sort happens only after the pairs of an actual condition have been collected. A node without a condition still gives the empty dictionary, and a first value that is no XML node still gives the empty string list, even when sorting is requested; neither has anything to order. Two enum values sharing a name still make Add throw before any sorting takes place. A test should pin down the sorted order with its keys, the tie on equal texts, the unchanged dictionary for a null or unknown parameter, and the two empty results with the parameter set.

@@ -2,6 +2,8 @@
  * Builds a map from each enum value name of a hierarchical query condition to its localized text.
  * The first value of the multi-binding must be the condition's XML node; further values are
  * ignored.
+ * With the converter parameter "SortByText" the same name/text pairs are returned as a list
+ * ordered by the localized text instead of as a dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     {
         public static HierarchicalQuerySelectableEnumTypeListConverter Instance =
             new HierarchicalQuerySelectableEnumTypeListConverter();
+
+        /// <summary>
+        /// Converter parameter that requests the enum values ordered by their localized text.
+        /// The result is then a list of key/value pairs, because a dictionary guarantees no order.
+        /// The comparison with the parameter is case-sensitive; any other parameter has no effect.
+        /// </summary>
+        public const string SortByText = "SortByText";
 
         private HierarchicalQuerySelectableEnumTypeListConverter()
         {
@@ -44,6 +53,16 @@
 						// ValueName.
 						enumValues.Add(enumValueCondition.ValueName, localizedEnumValue);
                     }
+
+                    if (SortByText.Equals(parameter))
+                    {
+                        // Equal texts are ordered by the enum value name, so that the result
+                        // does not depend on the enumeration order of the dictionary.
+                        return enumValues
+                            .OrderBy(entry => entry.Value, StringComparer.Create(culture, true))
+                            .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                            .ToList();
+                    }
                 }
                 return enumValues;
             }
